The event bus promises that a handler removed while an event is being raised is not called after that. This fails when the handler is registered again before the raise ends: the same raise still calls it, as though it had never left. A screen that drops and renews its subscription in response to an event can therefore receive an event raised before its current registration.

A removal during a raise should hold for the rest of that raise. The renewed registration should take effect from the next raise. Order, single-entry registration and plain removal must stay as they are.

The class comment makes two promises about a raise: it calls the handlers registered at its start, and a handler removed during the raise is not called after that. RaiseEvent tries to keep both by copying the list with ToArray and then, before each call, asking whether list still contains the handler. The copy settles the first promise, because a handler added later is never in it. The second rests entirely on the Contains check against the live list.

That check asks the wrong question. It asks whether an equal callback is in the list now, not whether the registration that was copied is still the current one. Delegates compare by target and method, so a handler that is removed and then added again looks the same as one that was never touched. The removal leaves no trace once the second registration is in place, and the loop has no way to learn of it.

Take three handlers A, B and C on one event, where A unregisters B and registers it again. The copy is A, B, C, and after A has run the live list is A, C, B. At the second step Contains finds B at the end of the list, so B is called and the raise runs A, B, C. With the removal remembered, B's copied registration is marked and skipped, so that raise runs A, C. If A leaves the list alone on the following raise, that one runs A, C, B, which is the order the live list already has.

Compare the plain case, where A only unregisters B. Today Contains returns false for B and the raise runs A, C; under the new rule the mark gives the same A, C. So only the remove-and-add-again sequence changes its result. I know that several screens register handlers such as setUserInfo and uiClose and unregister them again, and a screen that is switched off and on in reaction to an event would probably go through this sequence. Whether one does so today still has to be checked, but the bus should keep its word either way.

The fix is to give each registration an identity of its own. A small private class, Registration, holds the callback and a Removed flag, and the lists store these objects instead of bare delegates. UnregisterEvent sets the flag before it takes the object out of the list. A running raise holds references to the same objects in its copy, so it sees the flag at once. Registering again creates a fresh object that the running raise does not hold, and that is what makes the new registration wait for the next raise.

I considered keeping the delegate lists and recording removed callbacks in a set beside them while a raise runs. That needs to know when a raise begins and ends, and raises can nest, since a handler is free to raise the same event again. The set would then have to be kept per raise, and cleared properly if a handler throws. A flag on the registration needs none of that: it is set once, never reset, and every raise in progress reads the same fact. A nested raise that starts after the handler is registered again takes its own copy, contains the new object and calls it, which fits the rule because that raise began later.

Looking up a callback now has to go through the Callback field. RegisterEvent uses Exists and UnregisterEvent uses FindIndex, both comparing with ==, which for delegates is the same equality by target and method that Contains and Remove apply. A method group passed once to register and again to unregister still matches, registering twice still keeps one entry, and removing an unknown handler gives index -1 and does nothing. Additions still go to the end of the list, so the order is kept.

The loop also gets a little simpler: it reads a flag instead of searching the list before every call. That is a side benefit and not the reason for the change. The public signatures stay as they are, so callers need no adjustment. The class comment should state the rule for a handler that is registered again, because the present wording leaves that case to the reader.

Tests should pin down the A, B, C case across two raises: B is absent from the first and comes last in the second. Next to it belong plain removal of a later handler, a new handler added during a raise and first called in the next one, a handler that removes and adds itself and still runs exactly once per raise, and a nested raise after the second registration that does reach the handler.

@@ -3,30 +3,45 @@
 
 /// <summary>
 /// Event bus keyed by GameEventTypes. A raise calls the handlers registered at its start, in the
-/// order they were registered; a handler removed during the raise is not called after that.
+/// order they were registered; a handler removed during the raise is not called after that, even
+/// if it is registered again before the raise ends. It is then called from the next raise on.
 /// </summary>
 public class GameEventManager : MonoBehaviourSingleton<GameEventManager>
 {
     private static readonly object[] s_noArgs = new object[0];
 
-    private readonly Dictionary<GameEventTypes, List<GameEventCallback>> m_handlers =
-        new Dictionary<GameEventTypes, List<GameEventCallback>>();
+    /// <summary>
+    /// One stay of a handler in the list; registering it again after a removal makes a new one.
+    /// </summary>
+    private sealed class Registration
+    {
+        public readonly GameEventCallback Callback;
+        public bool Removed;
+
+        public Registration(GameEventCallback callback)
+        {
+            Callback = callback;
+        }
+    }
+
+    private readonly Dictionary<GameEventTypes, List<Registration>> m_handlers =
+        new Dictionary<GameEventTypes, List<Registration>>();
 
     /// <summary>
     /// Registering the same handler twice for one event keeps one entry.
     /// </summary>
     public static void RegisterEvent(GameEventTypes eventType, GameEventCallback callback)
     {
-        Dictionary<GameEventTypes, List<GameEventCallback>> handlers = Instance.m_handlers;
-        List<GameEventCallback> list;
+        Dictionary<GameEventTypes, List<Registration>> handlers = Instance.m_handlers;
+        List<Registration> list;
         if (!handlers.TryGetValue(eventType, out list))
         {
-            list = new List<GameEventCallback>();
+            list = new List<Registration>();
             handlers.Add(eventType, list);
         }
-        if (!list.Contains(callback))
+        if (!list.Exists(r => r.Callback == callback))
         {
-            list.Add(callback);
+            list.Add(new Registration(callback));
         }
     }
 
@@ -40,10 +55,16 @@
         {
             return;
         }
-        List<GameEventCallback> list;
+        List<Registration> list;
         if (Instance.m_handlers.TryGetValue(eventType, out list))
         {
-            list.Remove(callback);
+            int index = list.FindIndex(r => r.Callback == callback);
+            if (index >= 0)
+            {
+                // A running raise still holds the registration in its copy and skips it by this flag.
+                list[index].Removed = true;
+                list.RemoveAt(index);
+            }
         }
     }
 
@@ -53,7 +74,7 @@
         {
             return;
         }
-        List<GameEventCallback> list;
+        List<Registration> list;
         if (!Instance.m_handlers.TryGetValue(eventType, out list) || list.Count == 0)
         {
             return;
@@ -64,12 +85,12 @@
         }
 
         // A copy, because handlers register and unregister while the raise runs.
-        GameEventCallback[] handlers = list.ToArray();
+        Registration[] handlers = list.ToArray();
         for (int i = 0; i < handlers.Length; i++)
         {
-            if (list.Contains(handlers[i]))
+            if (!handlers[i].Removed)
             {
-                handlers[i](eventType, args);
+                handlers[i].Callback(eventType, args);
             }
         }
     }
